The sniper's basic attack holds three charges, but every shot restarts the reload at the full 3 seconds. A player who fires once waits exactly as long as one who empties the weapon, so there is no reward for a single careful shot. Designers should be able to turn on, from the inspector, a reload that is shorter when fewer charges are spent, and to tune how short it gets after one shot. An empty weapon must still take the full cooldown. The option is off by default, and the attack then behaves as it does today.

At the moment DragActivateSkill calls the base and then sets chargeRefresher to cooldownTime, with a comment saying that each shot restarts the timer at the full 3-second cooldown. The number of charges still held plays no part in that line. Restarting on every shot is a sensible rule for a weapon that reloads as a whole, but charging the same price for one spent shot as for three makes the charge count matter less than it could.

What I want is a reload time that depends on how many of the three charges are gone. The longest case, an empty weapon, should stay at cooldownTime, and the shortest, one shot fired, should be a fraction of it that a designer chooses. In between, a straight interpolation is easy to reason about and needs no table. Working with a fraction of cooldownTime instead of separate second values also means that anything which changes cooldownTime carries through to the shorter reloads.

The other obvious route is to give charges back one at a time. That would change what a completed reload means and would lean on how the base class counts and rearms charges, which I would have to check first. Adjusting only the value written to chargeRefresher leaves the refill rule alone and reuses something the class already does on each shot.

The awkward part is when chargesLeft goes down. By the time SkillStartCast reaches the A0, A1 and A2 triggers, the count is already what remains after the shot, because 2, 1 and 0 select them in that order. In DragActivateSkill I can't be sure: the cast probably starts a little later, but the base call may also start it directly. So I compute the time in both places from the same helper. If the count is already lowered, both give the same answer; if not, DragActivateSkill gives a provisional value and SkillStartCast settles it. Writing only in SkillStartCast would fail in the direct case, since the full-cooldown assignment would then run last.

With the fraction at 0.5 and the option on, a shot that leaves 2 charges counts as one spent, so the interpolation sits at 0 and the timer becomes 1.5 seconds, where today it is 3. A second shot before the reload completes leaves 1 charge, sits at 0.5 and restarts the timer at 2.25 seconds. The third leaves 0 and gives 3 seconds, the same as now. Every shot still restarts the timer; only the starting value differs.

A few edges need care. Before the count is lowered, a full weapon would work out as zero spent, so I clamp the spent count to at least one, since a shot is always being fired at that point. A maximum of one charge would divide by zero, so that case returns cooldownTime outright. The fraction is limited in the inspector to between 0.1 and 1, which keeps the reload from becoming instant or longer than the cooldown.

With the option off, the helper returns cooldownTime, and SkillStartCast must not touch the timer at all, otherwise a later cast start would push the reload back slightly compared with today. That is why the second assignment is conditional. The card flags keep their names and meaning, so P_Sniper_Beam still reads card_SpeedUpOnHit as before. The controlling client and the server should agree as long as both run the same prefab values. A cooldown display that fills against cooldownTime may start partly filled for a short reload, which still has to be checked in the HUD.

Tests should pin the three timer values after a first, second and third shot with the option on, and 3 seconds for each with it off. I would also cover a fraction of 1, which must match the full cooldown at every count, and a shot fired partway through a reload, which must restart the timer instead of letting it run on. The comment about the full cooldown has to change too, since it would no longer hold in every case.

@@ -2,7 +2,8 @@
  * Configures the sniper's drag-aimed basic attack with three charges and spawns its beam. Charge
  * changes are written into state.ExtraState, which C_Sniper shows as rings, except while it holds
  * 4 for the ultimate. The shot is sent as a controller-predicted projectile, and each received
- * creation instantiates a P_Sniper_Beam rotated toward the target.
+ * creation instantiates a P_Sniper_Beam rotated toward the target. Every shot restarts the reload,
+ * which can optionally be shorter while fewer charges are spent.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 
     public GameObject beamProjectilePrefab;
+
+    [Tooltip("When on, the reload is shorter the fewer charges are spent. An empty weapon always takes the full cooldown.")]
+    public bool scaleReloadWithSpentShots = false;
+
+    [Tooltip("Fraction of the full cooldown that the reload takes after a single shot. Only used when the reload scales.")]
+    [Range(0.1f, 1f)]
+    public float singleShotReloadFraction = 0.5f;
 
    [NonSerialized]
    public C_Sniper sniper;
@@ -66,8 +74,26 @@
     protected override void DragActivateSkill()
     {
         base.DragActivateSkill();
-        // Each shot restarts the charge timer at the full 3-second cooldown.
-        chargeRefresher = cooldownTime;
+        // Each shot restarts the charge timer, at the full 3-second cooldown unless the reload
+        // scales with the spent charges.
+        chargeRefresher = ReloadTimeForSpentShots();
+    }
+
+    float ReloadTimeForSpentShots()
+    {
+        if (!scaleReloadWithSpentShots || maxSkillCharge <= 1)
+        {
+            return cooldownTime;
+        }
+
+        // A shot is always being fired here, so at least one charge counts as spent even if
+        // chargesLeft has not been lowered yet.
+        int spentShots = Mathf.Clamp(maxSkillCharge - chargesLeft, 1, maxSkillCharge);
+
+        // 0 after a single shot, 1 when the weapon is empty.
+        float spentRatio = (spentShots - 1) / (float)(maxSkillCharge - 1);
+
+        return cooldownTime * Mathf.Lerp(singleShotReloadFraction, 1f, spentRatio);
     }
 
     protected override bool DragAttackPositionAllowed(Vector2 pos)
@@ -90,6 +116,12 @@
         if (characterBase.state.ExtraState != 4)
         {
             characterBase.state.ExtraState = chargesLeft;
+        }
+
+        // chargesLeft already excludes this shot, so the scaled reload gets its final value here.
+        if (scaleReloadWithSpentShots)
+        {
+            chargeRefresher = ReloadTimeForSpentShots();
         }
 
         // Remaining charges of 2, 1 and 0 select the A0, A1 and A2 state triggers in that order.
